A patrolling rat can only walk its patrol targets as a closed loop, and it sets off for the next target the moment it gets to choose one. On a corridor-shaped route it therefore heads straight from the last target back to the first, and it never lingers anywhere. Level designers should be able to choose, per rat, whether the route is looped, walked back and forth, or visited at random without picking the same target twice in a row, and how long the rat pauses at each target it reaches. Rats already placed in scenes must patrol exactly as they do now.

The whole notion of a route sits in two lines of ChoosePatrolWaypoint: currentPatrolPoint is incremented and then wrapped with the remainder of patrolTargets.Count. That is a closed loop and nothing else. With four targets and currentPatrolPoint at 0, the sequence of choices is 1, 2, 3, 0, 1 and so on. For a ring of targets this is right; for targets laid along a corridor, the step from 3 to 0 sends the rat past everything it has just visited.

The second gap is time. SetBehaviours queues choosePatrolWaypoint and then travelToTarget, and the choosing step picks a target and calls RemoveCurrentBehaviour in the same call. So as soon as the choosing step comes round again, the rat has a new destination. A designer who wants it to sniff about at a crate for two seconds has no setting for that.

Both belong to the patrol class, because both are about how a route is walked. I add a public patrolOrder, with loop, pingPong and random as its values, and a public patrolWaitTime in seconds. Being public fields, they show up in the inspector beside patrolTargets. The defaults are loop and 0, so a rat that was set up before these fields existed keeps today's behaviour.

The order enum is nested in the class rather than put into AIEnum. AIEnum looks like shared vocabulary for states and behaviours, while this value means nothing outside a patrol. Its members are in lower camel case to match names such as travelToTarget and choosePatrolWaypoint.

For the pause, the obvious alternative is a separate waiting behaviour queued between the two existing ones. That needs a new AIEnum member and touches a type other AI classes probably switch on. I prefer to hold the choosePatrolWaypoint step: Act asks whether the rat is still waiting and only calls ChoosePatrolWaypoint once it is not. While it is held, RemoveCurrentBehaviour is not reached, so the step stays at the front of the queue. The existing code already leans on the same thing when patrolTargets is empty, since the removal sits inside the Count check.

This does assume that the base class keeps calling Act with the first behaviour until it is removed, which is probably what its update does but should be confirmed. I do not want to assume it happens on every single frame, though. That is why the pause is stored as an end time compared with Time.time rather than as a counter reduced by Time.deltaTime. If the AI is polled less often, the pause ends at the next poll after the deadline instead of stretching several times over. Time.time also follows the game's time scale, so pausing the game pauses the rat's wait.

The remaining question is when the wait starts. It should begin when the rat has finished a leg, not when the leg is chosen, and there should be none before the first leg. ChoosePatrolWaypoint sets patrolWaitPending as it hands over to the travel step. The next time the choosing step comes up, travel has presumably completed, and IsWaitingAtPatrolPoint turns the pending flag into an end time. On a fresh rat the flag is false and the end time is 0, so the first choice happens at once.

Take a wait of 2 seconds and a choosing step that comes up at Time.time 12. Today a new target is chosen in that very call. With the new code the flag is cleared, the end time becomes 14, and 12 < 14 holds the rat. At 14 or later the comparison is false and the next target is picked. With a wait of 0 the end time is 12, 12 < 12 is false, and the choice happens in the same call as it does today. A negative value behaves like 0 for the same reason.

For back-and-forth, I keep a direction of 1 or -1. If the step would go past the end, the direction becomes -1; if it would go below 0, it becomes 1; then the step is taken. With four targets from index 0 this gives 1, 2, 3, 2, 1, 0, 1, so the end targets are not repeated. Setting the direction outright, rather than negating it, matters when patrolTargets gets shorter during play: at index 5 of a list that now holds 3, the rat ends up heading back down the route. The result is clamped to the valid range, which gives 2 in that case and 0 when there is only one target.

For random order, drawing any index would sometimes draw the current one, and the rat would appear to stall. Adding an offset from 1 up to Count - 1 and wrapping can never land on the current index, and each other target is equally likely. With a single target, Random.Range(1, 1) returns 1, and 1 % 1 is 0, so the only target is chosen again, just as the loop does. The division is safe because ChoosePatrolWaypoint only asks for the next index when Count is above 0.

I leave the habit of stepping before the first visit alone. A rat with currentPatrolPoint at 0 heads for target 1 first, and existing scenes may have been laid out around that. GetNextPatrolPoint is protected and virtual, like ChoosePatrolWaypoint, so a derived AI can supply its own order without repeating the rest of that method.

One limit is worth knowing. If a derived class pulls the rat out of patrol in the middle of a leg, the pending flag stays set, and the rat probably pauses where it is when patrol resumes. That reads as the animal regaining its bearings, and avoiding it would mean tracking arrival, which is the business of the travel step. A wait that is interrupted simply runs out by the clock.

Tests should pin the default first: loop order with a wait of 0 must give 1, 2, 3, 0 from index 0 with four targets, and no call may be held. Next come the back-and-forth sequence above, the one-target list in all three orders, and a list shortened while the index is beyond its new end. For random order, a long run with two or more targets must never give the same index twice running. For the pause, the first choice must be immediate, and the following one must be held until the configured time has passed.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrol AI.
+/// Patrol AI. Visits the patrol targets in a chosen order and can pause at each of them.
 /// </summary>
 public class Rat_AI_Patrol : Rat_AI {
 	
@@ -15,6 +15,35 @@
 	/// The patrol targets.
 	/// </summary>
 	public List<AITarget> patrolTargets;
+	/// <summary>
+	/// The orders in which the patrol targets can be visited.
+	/// </summary>
+	public enum PatrolOrder
+	{
+		loop,
+		pingPong,
+		random
+	}
+	/// <summary>
+	/// The order in which the patrol targets are visited.
+	/// </summary>
+	public PatrolOrder patrolOrder = PatrolOrder.loop;
+	/// <summary>
+	/// The time in seconds to pause at a patrol point before moving on.
+	/// </summary>
+	public float patrolWaitTime = 0f;
+	/// <summary>
+	/// The direction along the route when going back and forth (1 or -1).
+	/// </summary>
+	private int patrolDirection = 1;
+	/// <summary>
+	/// Whether a pause is due before the next patrol point is chosen.
+	/// </summary>
+	private bool patrolWaitPending = false;
+	/// <summary>
+	/// The time at which the current pause ends.
+	/// </summary>
+	private float patrolWaitEnd = 0f;
 
 	// Update is called once per frame
 	protected override void Update () {
@@ -62,6 +91,7 @@
 	{
 		if(myState == AIEnum.AIState.patrol)
 		{
+			// any pause at the point just reached is part of choosing the next one
 			myBehaviours.Add(AIEnum.AIBehaviours.choosePatrolWaypoint);
 			myBehaviours.Add(AIEnum.AIBehaviours.travelToTarget);
 		}
@@ -77,6 +107,21 @@
 			Act(myBehaviours[0]);
 		}
 		
+	}
+
+	/// <summary>
+	/// Determines whether the rat is still pausing at the patrol point it has reached.
+	/// </summary>
+	protected bool IsWaitingAtPatrolPoint()
+	{
+		if(patrolWaitPending)
+		{
+			// first check since the last leg, so the pause starts now
+			patrolWaitPending = false;
+			patrolWaitEnd = Time.time + patrolWaitTime;
+		}
+
+		return Time.time < patrolWaitEnd;
 	}
 
 	/// <summary>
@@ -91,7 +136,10 @@
 			TravelToTarget();
 			break;
 		case AIEnum.AIBehaviours.choosePatrolWaypoint:
-			ChoosePatrolWaypoint();
+			if(!IsWaitingAtPatrolPoint())
+			{
+				ChoosePatrolWaypoint();
+			}
 			break;
 		default:
 			base.Act(behaviour);
@@ -106,8 +154,7 @@
 	{
 		if(patrolTargets.Count > 0)
 		{
-			currentPatrolPoint++;
-			currentPatrolPoint = currentPatrolPoint%patrolTargets.Count;
+			currentPatrolPoint = GetNextPatrolPoint();
 			currentTarget = patrolTargets[currentPatrolPoint];
 			
 			if(myNavMeshAgent != null)
@@ -120,7 +167,38 @@
 				myAnimator.speed = 1f;
 			}
 
+			// pause once this leg of the route is done
+			patrolWaitPending = true;
 			RemoveCurrentBehaviour();
 		}
 	}
+
+	/// <summary>
+	/// Gets the index of the patrol point to visit after the current one.
+	/// </summary>
+	protected virtual int GetNextPatrolPoint()
+	{
+		int count = patrolTargets.Count;
+
+		switch(patrolOrder)
+		{
+		case PatrolOrder.pingPong:
+			// turn around at either end of the route
+			if(currentPatrolPoint + patrolDirection >= count)
+			{
+				patrolDirection = -1;
+			}
+			else if(currentPatrolPoint + patrolDirection < 0)
+			{
+				patrolDirection = 1;
+			}
+			// the clamp covers a single target and a route that has become shorter
+			return Mathf.Clamp(currentPatrolPoint + patrolDirection, 0, count - 1);
+		case PatrolOrder.random:
+			// move on by at least one, so the same point is not chosen twice in a row
+			return (currentPatrolPoint + Random.Range(1, count))%count;
+		default:
+			return (currentPatrolPoint + 1)%count;
+		}
+	}
 }
